Fall damage taken while a cinematic is playing breaks the cinematic off: the bee is knocked into a stagger, a damaged cinematic or even death and respawn in the middle of a scene. It should not. The hit points should still drop at once, but everything that follows should wait until the player is back in normal play: the stagger, the progress towards a negative condition, the brief invulnerability and death. Several falls in one cinematic should all count yet cause a single reaction, and healing must not undo a fatal fall. Outside cinematics nothing should change.

The two ways of getting hurt treat cinematics differently. Enemy hits are ignored while inCinematic is true, as the comment on that flag says. TakeFallDamage asks only whether the player is dead, and then goes straight into TakeDamage.

TakeDamage never looks at inCinematic either. It takes the hit points off and always finishes with ChangePlayerState, to DeadState, DamagedState or StunnedState. The comment above the last of those calls says that the change replaces whatever attack or dodge is running, and a cinematic is a child state of the same machine, so it is replaced in the same way.

The start of UpdateNormal makes this look odd on screen. When cinematicFlag is set it pushes CinematicState, so a scene that a fall has broken off starts again as soon as the stagger is over. TextBox sets that flag on the player, so a fall under an open text box is a plausible way to get there. PoolBottomLayer calls TakeFallDamage, and nothing I know of there holds it back during a scene.

Take a player with 100 hit points, a fallDamage of 10 and two hits left before a condition. Under the present lines, a fall in a cinematic gives 90 hit points, brings the counter to 1 and switches to StunnedState at once, which ends the cinematic. If the counter is already at 0, the same fall makes it -1, and the player goes from one cinematic into the damaged one.

The fatal case is worse. With 10 hit points left, HitPoints becomes 0, dead is set and DeadState takes over from the scene. That state's exit calls Respawn, so the player is moved to a spawn point while the scene's flag may still be set.

The simplest cure would be to copy the rule for enemy hits and drop falls during a cinematic. I don't want that: a fall costs hit points today whenever it happens, and a scene shouldn't make the honey free. PlayerHitPointsUI reads HitPoints continuously and the camera reads GetCreepinessValue, so the drop should also show when the fall happens. That rules out storing the whole fall and applying it later, because the bar would sink for no apparent reason after the scene.

So I separate the cost from the reaction. TakeDamage keeps the subtraction and the clamp at 0, and notes either that the player is dead or that one more hit is unanswered. If no cinematic is running it calls ReactToDamage immediately, which holds the condition counter, the spotlight call and the three state changes. For an ordinary hit the two run back to back in one call, so the outcome is what it is today.

For a held reaction, UpdateNormal is the natural place to pick it up, since it is where play resumes once no child state is active. The check goes after the cinematicFlag one. If the damaged cinematic ends while a text box is waiting, the waiting scene plays first and the reaction comes after it. It also goes before any input is read, so the player cannot start a dash in the frame in which the stagger is due.

Setting dead at the moment of the fall, rather than when DeadState begins, matters for a fatal one. Otherwise the player would sit at 0 hit points through the rest of the scene, and a heal in that time could lift them above 0 and cancel the death. With dead already true, TakeFallDamage refuses further falls, and Heal, which is ignored while dead, cannot bring the player back. UpdateNormal can then read dead as a death still owed, because otherwise DeadState starts in the same call and Respawn clears the flag when it ends.

Several falls in one scene need a count, not a flag. Each is worth one step of hitsLeftBeforeNegativeCondition today, and that should remain so. ReactToDamage goes through the unanswered hits one by one with the same rule: below zero it tries to gain a condition and resets the counter, or stays at 0 if both slots are full. Only one state change follows, the damaged cinematic if any hit gained a condition and the stagger if none did, so the player isn't staggered again and again for one scene.

With the same 100 hit points and two falls of 10 during a text box, the new lines give 90 and then 80 at once, with two hits unanswered and the cinematic undisturbed. When normal play returns, the counter goes from 2 to 1 to 0, the spotlight is told 0 and there is one StunnedState. With 10 hit points and one fall, HitPoints is 0 and dead is true straight away, but DeadState starts only after the scene.

The invulnerability stamp moves along with the reaction. If it were still taken at the moment of the fall, it would probably have run out before the scene ended, when enemy hits are ignored anyway, and the delayed stagger would leave the player open. Taken in ReactToDamage, it covers the stagger in both cases. An enemy hit that slips in between the end of the scene and the next UpdateNormal is harmless: it adds itself to the count and answers all of it.

Respawn has to forget unanswered hits too. A scene can hold one survivable fall followed by a fatal one, and the first would otherwise still be counted after the respawn and stagger a player who has just been made well. The comments on inCinematic, on the invulnerability stamp and at the top of the class describe the old flow, so they need to say what now waits and where it is picked up.

A test should set the cinematic flag, let the player enter the cinematic, call TakeFallDamage and check that HitPoints has dropped while PlayerStunned stays false; after the flag is cleared and a few updates have run, PlayerStunned should become true. A second should make the fall fatal, call Heal during the scene and check that HitPoints stays at 0 until the respawn. A third should take a fall outside any cinematic and find the stagger in the same call, as now.

@@ -2,8 +2,10 @@
  * The bee's controller: each frame it runs a hierarchical state machine whose root holds one
  * "normal" state, and UpdateNormal (the normal state's update) reads InputManager, moves the body
  * and pushes a child state for a dodge, dash attack, strong attack or cinematic. Hits come in
- * through TakeHit or TakeFallDamage and end in TakeDamage, which switches to a stunned, damaged or
- * dead child state. The enter and exit handlers of those states set the flags (stunned,
+ * through TakeHit or TakeFallDamage and end in TakeDamage, which takes the hit points off, and
+ * ReactToDamage, which switches to a stunned, damaged or dead child state. A fall during a
+ * cinematic costs its hit points at once, but UpdateNormal starts the reaction only when the
+ * cinematic is over. The enter and exit handlers of those states set the flags (stunned,
  * dashAttacking, inCinematic, dashTargetHit) that collision handlers and public queries read. The
  * death state's exit calls Respawn, and the Apply*Buff methods permanently change the tuning
  * fields.
@@ -143,10 +145,15 @@
 	/// <summary>
 	/// cinematicFlag is set from outside through SetCinematicFlag and makes UpdateNormal push
 	/// CinematicState; inCinematic is true between StartCinematic and EndCinematic in the damaged,
-	/// dead and cinematic states, and it makes TakeHit ignore hits.
+	/// dead and cinematic states, and it makes TakeHit ignore hits and TakeDamage put off the
+	/// reaction to a fall.
 	/// </summary>
 	private bool cinematicFlag;
 	private bool inCinematic;
+	/// <summary>
+	/// Set as soon as the hit points reach 0. After a fatal fall in a cinematic that is before
+	/// DeadState starts, so nothing can heal or hurt the player while the death is waiting.
+	/// </summary>
 	private bool dead;
 	private bool stunned;
 	private bool dashAttacking;
@@ -159,8 +166,8 @@
 	/// </summary>
 	private float currentDashComboDuration;
 	/// <summary>
-	/// A Time.time stamp set by TakeDamage, so fall damage also starts this window, though only
-	/// TakeHit checks it.
+	/// A Time.time stamp set by ReactToDamage, so fall damage also starts this window, though only
+	/// TakeHit checks it. After a fall in a cinematic the window starts with the late reaction.
 	/// </summary>
 	private float invulnerableUntil;
 	private Vector3 aimPosition;
@@ -171,6 +178,11 @@
 	/// and 0, and the third makes it -1, which gains a condition.
 	/// </summary>
 	private int hitsLeftBeforeNegativeCondition;
+	/// <summary>
+	/// Hits that have cost hit points but haven't been reacted to. Stays above 0 only after falls
+	/// in a cinematic, until ReactToDamage counts them towards the next condition.
+	/// </summary>
+	private int unansweredHits;
 	private int brokenLegCounter;
 	private int exhaustionCounter;
 	private int panicCounter;
@@ -398,6 +410,14 @@
 			return;
 		}
 
+		// Falls during a cinematic are reacted to here, once no cinematic is running or waiting.
+		// Without such a fall, dead is never true in this state: DeadState starts at once and its
+		// exit clears the flag.
+		if (dead || unansweredHits > 0) {
+			ReactToDamage();
+			return;
+		}
+
 		InputManager inputManager = InputManager.Instance;
 
 		Vector3 movement = new Vector3(inputManager.GetHorizontalMovement(), 0.0f, inputManager.GetVerticalMovement());
@@ -559,33 +579,62 @@
 		TakeDamage(damage);
 	}
 
+	// Unlike a hit, a fall also counts during a cinematic, but it doesn't cut the cinematic short.
 	public void TakeFallDamage() {
 		if (!dead) {
 			TakeDamage(fallDamage);
 		}
 	}
 
+	// Takes the hit points off. The reaction follows at once or, after a fall in a cinematic, from UpdateNormal.
 	private void TakeDamage(int damage) {
-		invulnerableUntil = Time.time + invulnerabilityDuration;
-		// The value is clamped at 0, so 20 hit points and a 25-damage hit give 0 and death; the
-		// return skips the condition count entirely.
+		// The value is clamped at 0, so 20 hit points and a 25-damage hit give 0 and death; a
+		// fatal hit isn't counted towards a condition.
 		HitPoints = Mathf.Max(0, HitPoints - damage);
 		if (HitPoints == 0) {
 			dead = true;
+		} else {
+			unansweredHits++;
+		}
+
+		// Changing the state now would end the cinematic, and a death would even respawn the
+		// player in the middle of it.
+		if (!inCinematic) {
+			ReactToDamage();
+		}
+	}
+
+	// Dies, gains a negative condition or staggers, for all the hits not reacted to yet.
+	private void ReactToDamage() {
+		// Started here and not in TakeDamage, so that the window also covers a late stagger.
+		invulnerableUntil = Time.time + invulnerabilityDuration;
+		if (dead) {
+			// The return skips the condition count entirely; Respawn drops the unanswered hits.
 			ChangePlayerState(typeof(DeadState).Name);
 			return;
 		}
 
-		hitsLeftBeforeNegativeCondition--;
-		// A failed gain happens when two conditions are already held. In that case the counter
-		// stays at 0, so every later hit tries again until a condition is removed.
-		if (hitsLeftBeforeNegativeCondition < 0) {
-			if (TryGainNegativeCondition()) {
-				hitsLeftBeforeNegativeCondition = hitsBeforeNegativeCondition;
-				ChangePlayerState(typeof(DamagedState).Name);
-				return;
+		// Outside a cinematic there is exactly one hit here. Several falls in one cinematic are
+		// counted one by one, but cause only one change of state.
+		bool conditionGained = false;
+		while (unansweredHits > 0) {
+			unansweredHits--;
+			hitsLeftBeforeNegativeCondition--;
+			// A failed gain happens when two conditions are already held. In that case the counter
+			// stays at 0, so every later hit tries again until a condition is removed.
+			if (hitsLeftBeforeNegativeCondition < 0) {
+				if (TryGainNegativeCondition()) {
+					hitsLeftBeforeNegativeCondition = hitsBeforeNegativeCondition;
+					conditionGained = true;
+				} else {
+					hitsLeftBeforeNegativeCondition = 0;
+				}
 			}
-			hitsLeftBeforeNegativeCondition = 0;
+		}
+
+		if (conditionGained) {
+			ChangePlayerState(typeof(DamagedState).Name);
+			return;
 		}
 
 		// The spotlight is told how many hits remain before the next condition. This also runs for
@@ -683,6 +732,8 @@
 	// After the death cinematic: back to the last spawn point, well again.
 	private void Respawn() {
 		dead = false;
+		// Falls survived in the same cinematic as the fatal one must not stagger the player now.
+		unansweredHits = 0;
 		HitPoints = MaxHitPoints;
 		// The reset uses hitsBeforeNegativeCondition, so Initiation's extra hits still apply after
 		// death.
